Glyph measurement gives wrong ink bounds for characters with a gap in them. A double quotation mark, whose middle column is empty, ends up with its left and right edges crossed, and a colon can lose its lower dot because the middle row is empty. Text laid out from these sizes is then spaced or cropped wrongly. MeasureGlyph should report the true outermost ink on all four sides, whatever the shape of the glyph. Sizes and origins will change for the glyphs that are mismeasured today; glyphs already measured correctly, and blank ones, must keep their results.

MeasureGlyph draws the glyph on a small bitmap and looks for the left, right, top and bottom edges of the ink. The left, right and bottom searches start near the middle, the top one starts halfway between row 0 and the highest ink seen so far, and each halves its step. For the left edge, a column with ink sends the next probe left and a column without ink sends it right. The search ends when the rounded step no longer moves the probe.

That is a bisection, and bisection needs a question whose answer flips only once between the margin and the starting point. "Does this column hold ink?" is such a question only while the ink is unbroken from its edge to the middle. If the middle column is empty, the left search assumes it stands in the left margin and walks right, away from the part of the glyph it should be finding.

A double quotation mark shows it with small numbers. I take a bitmap 11 columns wide with ink in columns 2..3 and 7..8. The left search probes 5 and misses, moves to 8 and hits, to 7 and hits, then to 6 and misses, where the step rounds away to nothing. So minLimits.X ends at 7, the left side of the right-hand stroke, while the true edge is 2.

The right search mirrors the mistake. It misses at 5, hits at 2, hits at 3, misses at 4 and stops, leaving maxLimits.X at 3. The limits are now crossed, 7 on the left and 3 on the right. Crossed limits are also how a glyph with no ink at all shows itself, so a perfectly visible character becomes indistinguishable from a blank one on the horizontal axis.

The damage then spreads to the vertical axis. Both row searches test only columns from minLimits.X to maxLimits.X, and with 7 and 3 that range is empty. The only vertical information left is what the column probes recorded, the first ink pixel from the top of each column. If both strokes fill rows 3..6, minLimits.Y and maxLimits.Y are both 3, so the four rows of ink count as a single one.

A colon fails differently, and more quietly. I take a bitmap 17 rows high with dots in rows 4..5 and 11..12, with the columns found correctly. The bottom search starts at row 8, between the dots, and misses, so it goes up to 4 and hits, tries 6 and misses, hits 5, then misses 6 again and stops. maxLimits.Y is 5, and the lower dot is left out. Nothing is crossed here, so nothing flags the result as suspicious.

The remedy I choose is to walk inward from each side and stop at the first column or row that holds ink. The first inked column met from column 0 is the left edge by definition, and no gap further in can alter that. For the quotation mark the left scan tests 0, 1 and 2, the right scan tests 10, 9 and 8, and the limits are 2 and 8. That is a width of 7 when both edge columns are counted.

With 2..8 as the horizontal span, the row scans see both strokes and find rows 3 and 6, a height of 4. For the colon the bottom scan starts at row 16 and reaches ink at row 12, while the top scan stops at row 4, so the height is 9 instead of 2. The pixel test itself, any alpha other than zero, stays as it is, so the same faint antialiased pixels count as before.

I consider keeping the bisection and patching it, for example by restarting from another column after a miss. That only moves the failure to glyphs whose gaps fall elsewhere, and no number of sample columns proves that an untested one is empty. Testing every pixel would be right as well, but it spends time on the interior of the glyph, which cannot affect the outer edges. Scanning from the sides reads just the empty margins plus the start of each edge.

The cost does go up for large glyphs, since a wide margin now takes one column test per column rather than a handful of probes. I accept that, because the margins around a single drawn character are probably narrow, and for small bitmaps the counts are close: in the 11-column example the left search makes four probes today and three tests afterwards.

A blank glyph needs care, because its outcome must stay. The left scan crosses the whole bitmap and leaves minLimits.X at 10000. I bound the right scan by minLimits.X, so it does not start at all in that case and maxLimits.X stays 0. The top scan then has no columns to test, minLimits.Y stays 10000, and the bottom scan, bounded by minLimits.Y, does not start either. The limits end up in the same untouched state as today, so the fallback mentioned in the comments applies as before.

The same bounds are safe when ink exists. The right scan can go no further than minLimits.X, which is known to hold ink, so it always stops with a valid edge, even for a glyph one column wide. The bottom scan has the same guarantee from the top row. With that, the column loops need not collect vertical estimates any more: the row scans settle both Y limits on their own, and the halving variables found, mod and next have no purpose left. The doc comment describes the probing sequence, so it has to describe the scans instead.

Callers keep the same signature but do see different numbers for gapped glyphs. The drawing helper in the utilities measures words through MeasureText and passes a list for glyph widths, so text with quotation marks will probably wrap or space a little differently, which is the point of the change. Scene publishing sets UseOldFontRendering from a setting in the scene file; that choice is probably what older scenes rely on, and I leave it alone.

A test should pin the edges against a plain every-pixel scan of the same bitmap, since exact sizes depend on the installed fonts. The characters worth covering are the double quotation mark for the horizontal gap, the colon and the equals sign for the vertical one, a solid letter such as H whose results should not move, and a character that draws nothing. Both rendering hints deserve a run, because antialiasing shifts which pixels have nonzero alpha.

@@ -714,11 +714,12 @@
 
         /// <summary>
         /// A space returns early with its size set to the bounds, before rounding and the ClearType
-        /// adjustment, and glyphOrigin keeps whatever value it held. Otherwise four step-halving
-        /// searches find the ink edges instead of testing every pixel. Each probe steps toward the
-        /// edge after hitting ink and away from it after missing, and stops when the rounded step
-        /// no longer moves. Example with width 11 and ink in columns 2..8: probes 5, 2, 1, 2, then
-        /// stop, so minLimits.X = 2. Math.Round rounds halves to even, so round(2.5) is 2.
+        /// adjustment, and glyphOrigin keeps whatever value it held. Otherwise four scans run
+        /// inward from the sides of the bitmap, and each stops at the first column or row holding
+        /// ink, so the inside of the glyph is never searched and gaps in it do not matter. Example
+        /// with width 11 and ink in columns 2..3 and 7..8: the left scan tests 0, 1, 2 and the
+        /// right scan tests 10, 9, 8, so minLimits.X = 2 and maxLimits.X = 8. If nothing is drawn,
+        /// min stays 10000 and max 0, and the size falls back to the bounds with origin 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MeasureGlyph(Graphics graphics, string glyph, Font font, ref SizeF glyphSize, ref SizeF glyphBounds, ref PointF glyphOrigin)
@@ -749,15 +750,11 @@
                 graphics1.FillRectangle(Brushes.Transparent, 0, 0, bitmapImage.Width, bitmapImage.Height);
                 graphics1.DrawString(glyph, font, Brushes.White, PointF.Empty);
 
-                // Search for the left most column holding a pixel.
+                // Search for the left most column holding a pixel, walking right from column 0.
                 bool foundPixel = false;
-                // Only the first ink pixel of each probed column is recorded, so the Y values
-                // gathered here are just starting estimates that the row searches refine.
-                float found = bitmapImage.Width - 1;
-                float mod = found / 2f;
-                int x = (int)Math.Round(mod);
-                int next;
-                while (true)
+                // One ink pixel settles a column. The Y limits are left entirely to the row
+                // searches, which need the horizontal span found here.
+                for (int x = 0; x < bitmapImage.Width && !foundPixel; x++)
                 {
                     for (int y = 0; y < bitmapImage.Height; y++)
                     {
@@ -765,27 +762,17 @@
                         foundPixel = c.A != 0;
                         if (foundPixel)
                         {
-                            minLimits.X = Math.Min(minLimits.X, x);
-                            maxLimits.Y = Math.Max(maxLimits.Y, y);
-                            minLimits.Y = Math.Min(minLimits.Y, y);
+                            minLimits.X = x;
                             break;
                         }
                     }
-
-                    mod /= 2f;
-                    next = (int)Math.Round(foundPixel ? x - mod : x + mod);
-                    if (x == next)
-                        break;
-                    x = next;
-                    foundPixel = false;
-                }
-
-                // Search for the right most column holding a pixel.
+                }
+
+                // Search for the right most column holding a pixel, walking left from the last one.
                 foundPixel = false;
-                found = bitmapImage.Width - 1;
-                mod = found / 2f;
-                x = (int)Math.Round(mod);
-                while (true)
+                // The left most ink column is the furthest this can go. If there was no ink,
+                // minLimits.X is still 10000 and the loop does not run.
+                for (int x = bitmapImage.Width - 1; x >= minLimits.X && !foundPixel; x--)
                 {
                     for (int y = 0; y < bitmapImage.Height; y++)
                     {
@@ -793,32 +780,18 @@
                         foundPixel = c.A != 0;
                         if (foundPixel)
                         {
-                            maxLimits.X = Math.Max(maxLimits.X, x);
-                            maxLimits.Y = Math.Max(maxLimits.Y, y);
-                            minLimits.Y = Math.Min(minLimits.Y, y);
+                            maxLimits.X = x;
                             break;
                         }
                     }
-
-                    mod /= 2f;
-                    next = (int)Math.Round(foundPixel ? x + mod : x - mod);
-                    if (x == next)
-                        break;
-                    x = next;
-                    foundPixel = false;
-                }
-
-                // Search for the top most row holding a pixel.
+                }
+
+                // Search for the top most row holding a pixel, walking down from row 0.
                 foundPixel = false;
-                // The top-row search starts halfway between row 0 and the highest ink seen so far,
-                // and tests only columns inside the found horizontal span. If the column searches
+                // Only columns inside the found horizontal span are tested. If the column searches
                 // found no ink, minLimits.X is still 10000 and maxLimits.X is 0, so no pixel is
-                // tested; row just drifts until the step rounds to zero, and the fallback below
-                // applies.
-                found = minLimits.Y;
-                mod = found / 2f;
-                int row = (int)Math.Round(mod);
-                while (true)
+                // tested, minLimits.Y stays 10000, and the fallback below applies.
+                for (int row = 0; row < bitmapImage.Height && !foundPixel; row++)
                 {
                     for (int column = minLimits.X; column <= maxLimits.X; column++)
                     {
@@ -826,26 +799,16 @@
                         foundPixel = c.A != 0;
                         if (foundPixel)
                         {
-                            minLimits.Y = Math.Min(minLimits.Y, row);
+                            minLimits.Y = row;
                             break;
                         }
                     }
-
-                    mod /= 2f;
-                    next = (int)Math.Round(foundPixel ? row - mod : row + mod);
-                    if (row == next)
-                        break;
-                    row = next;
-                    foundPixel = false;
-                }
-
-                // Search for the bottom most row holding a pixel.
+                }
+
+                // Search for the bottom most row holding a pixel, walking up from the last one.
                 foundPixel = false;
-                // The bottom-row search starts at the middle row and moves down after each hit.
-                found = bitmapImage.Height - 1;
-                mod = found / 2f;
-                row = (int)Math.Round(mod);
-                while (true)
+                // As with the columns, the top most ink row is the furthest this can go.
+                for (int row = bitmapImage.Height - 1; row >= minLimits.Y && !foundPixel; row--)
                 {
                     for (int column = minLimits.X; column <= maxLimits.X; column++)
                     {
@@ -853,17 +816,10 @@
                         foundPixel = c.A != 0;
                         if (foundPixel)
                         {
-                            maxLimits.Y = Math.Max(maxLimits.Y, row);
+                            maxLimits.Y = row;
                             break;
                         }
                     }
-
-                    mod /= 2f;
-                    next = (int)Math.Round(foundPixel ? row + mod : row - mod);
-                    if (row == next)
-                        break;
-                    row = next;
-                    foundPixel = false;
                 }
             }
 
